The registration-expiry window gives the user very little to go on. The two drop-downs at the top have no captions, so nothing says which one is the month and which the year, or that the blank year choice means any year. When no vehicle matches, the grid is simply empty with no explanation. Both action buttons stay clickable, and clicking one only asks the user to select a row that cannot exist. The window should label its filters and say how many vehicles the current choice found, or that there are none. It should offer the two actions only when there is something to act on, and explain briefly what each action does.

The form is built entirely in InitializeComponent. Two DropDownList combo boxes sit side by side at the top: cbMjesec at x 12 and cbGodina at x 170. A read-only grid sits below them, and the two buttons, "Makni podsjetnik" and "Odgodi godinu dana", sit under the grid. There is no Label anywhere. The month box is readable enough once a month name is in it. The year box starts with nothing selected, and its first item is a blank string, so it looks like an empty field with no purpose. The file's own comment explains that the blank item makes the key just the month name. That is a useful behaviour, but the user is never told about it.

NapuniDGV builds the key from the two combo texts, fetches the list from DOPS, clears the grid and adds one row per Rega, and that is all. If DOPS returns an empty list, the window shows an empty grid and nothing else. The user cannot tell an empty result from a slow load or a wrong filter. Both buttons stay enabled. Clicking either one goes through OdabranaRega, finds no CurrentRow and shows "Odaberite vozilo označavanjem reda u kojem se nalazi." That message asks the user to select a row that does not exist, so it misleads in exactly the case where it appears.

The cleanest place to fix the feedback is the end of NapuniDGV. Every path that changes the list already goes through it: both SelectedIndexChanged handlers, the constructor through the month selection, and both actions after DOPS reports success. I plan to compute the key once into a local, kljuc. I pass it to DohvatiRege exactly as before, so the lookup is unchanged. After the rows are added, a small private method updates a status label and the button state from rege and kljuc. The key goes into the status text so the user sees which filter produced the count.

I could move the "nothing to act on" check into OdabranaRega and change its message instead. That would still let the user click a button that can never do anything. Disabling btnMakni and btnOdgodi whenever rege is empty is clearer. I keep OdabranaRega and its message as they are. A list can be non-empty with no current row in unusual focus situations, and that guard still matters there. I also considered giving the blank year item a visible caption such as "all years". I reject that, because the year text goes straight into the DOPS key, and any non-empty text would change the key and break the month-only lookup. A tooltip on cbGodina explains the blank choice without touching the key.

For the layout, I add a "Mjesec:" label at (12, 15) and move cbMjesec to x 70. I add a "Godina:" label at (235, 15) and move cbGodina to x 295. Both keep their sizes and their y of 12, so they stay on the same line and clear of the grid at y 45. The status label goes to the right of the buttons, at (390, 441) and 382 wide. That fits inside the 760-wide grid's span, so ClientSize and the grid and button positions do not change. All the new controls join the Controls.AddRange call. The labels come before the box they caption, which keeps the tab order of the focusable controls as it is today. One ToolTip component carries short texts for cbGodina and the two buttons.

Take the month Ožujak with year 2024 chosen, and suppose DOPS returns three vehicles. The key is "Ožujak 2024", as today. Today the grid shows three rows and nothing else. With the new lines, the grid shows the same three rows, the status reads "Vozila s istekom registracije (Ožujak 2024): 3" in the normal text colour, and both buttons are enabled.

Now take Ožujak with the blank year item, and suppose DOPS returns nothing. Today the grid is empty, the buttons are live, and a click shows the row-selection message. With the new lines, the status reads "Nema vozila kojima registracija istječe: Ožujak." in dark red, both buttons are disabled, and the misleading message cannot be reached.

Order matters in one spot. The constructor sets cbMjesec.SelectedIndex after InitializeComponent returns, and that fires NapuniDGV for the first time. By then lblStanje and both buttons exist, so the status method can touch them safely. Nothing inside InitializeComponent sets a selected index, so the handler cannot run before the label is created. After Makni_Click removes the last reminder for a month, the reload leaves rege empty. The buttons then disable themselves and the status switches to the empty message, which is the right end state. If DohvatiRege ever returned null, the existing foreach would already throw before the status code runs, so I add no new failure there.

Callers are unaffected in their signatures. The main form and the tests only construct the window with a DatabaseOperations instance, and that constructor stays as it is. One difference a test could notice is that a button's PerformClick does nothing while the list is empty, because the button is disabled. Tests that exercise the actions with vehicles present behave as before. Still, I should check that no test relies on clicking through an empty list to reach the selection message.

A test should pin down three things. First, with a fake DOPS returning two entries for the current month, the status label reads "Vozila s istekom registracije (" plus the month name plus "): 2", and both buttons are enabled. Second, with an empty result, the label holds the "Nema vozila" text and both buttons are disabled. Third, after a successful Makni on the only entry, when the fake returns an empty list on the reload, the buttons end up disabled. It is also worth asserting that DohvatiRege still receives exactly the trimmed month-and-year key, so the refactor to kljuc changes nothing in what DOPS sees.

@@ -30,6 +30,8 @@
         private ComboBox cbMjesec, cbGodina;
         private DataGridView dgvRege;
         private Button btnMakni, btnOdgodi;
+        private Label lblMjesec, lblGodina, lblStanje;
+        private ToolTip ttPomoc;
 
         public IstjeciRega(DatabaseOperations DOPS)
         {
@@ -44,12 +46,29 @@
         {
             // The key is the month and the year joined by a space; with the blank year item or no
             // year chosen, Trim leaves only the month name, e.g. "Ožujak".
-            rege = DOPS.DohvatiRege((cbMjesec.Text + " " + cbGodina.Text).Trim());
+            string kljuc = (cbMjesec.Text + " " + cbGodina.Text).Trim();
+            rege = DOPS.DohvatiRege(kljuc);
             dgvRege.Rows.Clear();
             foreach (Rega r in rege)
             {
                 dgvRege.Rows.Add(r.Stranka.Naziv, r.Stranka.Mobitel, r.Vozilo.Proizvodac + " " + r.Vozilo.Model, r.Vozilo.Registracija, r.Vozilo.IstjekRegistracije);
             }
+            OsvjeziStanje(kljuc);
+        }
+
+        /// <summary>
+        /// Shows how many vehicles the current filter found, or says plainly that there are none,
+        /// and enables the two actions only while there is a row to act on.
+        /// </summary>
+        private void OsvjeziStanje(string kljuc)
+        {
+            bool imaVozila = rege.Count > 0;
+            lblStanje.Text = imaVozila
+                ? "Vozila s istekom registracije (" + kljuc + "): " + rege.Count
+                : "Nema vozila kojima registracija istječe: " + kljuc + ".";
+            lblStanje.ForeColor = imaVozila ? SystemColors.ControlText : Color.DarkRed;
+            btnMakni.Enabled = imaVozila;
+            btnOdgodi.Enabled = imaVozila;
         }
 
         private Rega OdabranaRega()
@@ -95,11 +114,15 @@
 
         private void InitializeComponent()
         {
-            cbMjesec = new ComboBox() { Location = new Point(12, 12), Size = new Size(150, 24), DropDownStyle = ComboBoxStyle.DropDownList };
+            lblMjesec = new Label() { Location = new Point(12, 15), Size = new Size(55, 20), Text = "Mjesec:" };
+            cbMjesec = new ComboBox() { Location = new Point(70, 12), Size = new Size(150, 24), DropDownStyle = ComboBoxStyle.DropDownList };
             cbMjesec.Items.AddRange(Mjeseci);
-            cbGodina = new ComboBox() { Location = new Point(170, 12), Size = new Size(100, 24), DropDownStyle = ComboBoxStyle.DropDownList };
+            lblGodina = new Label() { Location = new Point(235, 15), Size = new Size(55, 20), Text = "Godina:" };
+            cbGodina = new ComboBox() { Location = new Point(295, 12), Size = new Size(100, 24), DropDownStyle = ComboBoxStyle.DropDownList };
             cbGodina.Items.Add("");
             for (int g = DateTime.Now.Year - 1; g <= DateTime.Now.Year + 2; g++) cbGodina.Items.Add(g.ToString());
+            ttPomoc = new ToolTip();
+            ttPomoc.SetToolTip(cbGodina, "Prazan odabir prikazuje vozila za odabrani mjesec bez obzira na godinu.");
             cbMjesec.SelectedIndexChanged += new EventHandler(NapuniDGV);
             cbGodina.SelectedIndexChanged += new EventHandler(NapuniDGV);
             dgvRege = new DataGridView() { Location = new Point(12, 45), Size = new Size(760, 380), AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
@@ -112,8 +135,11 @@
             btnMakni.Click += new EventHandler(Makni_Click);
             btnOdgodi = new Button() { Location = new Point(200, 435), Size = new Size(180, 30), Text = "Odgodi godinu dana" };
             btnOdgodi.Click += new EventHandler(Odgodi_Click);
+            ttPomoc.SetToolTip(btnMakni, "Uklanja podsjetnik na registraciju za odabrano vozilo.");
+            ttPomoc.SetToolTip(btnOdgodi, "Pomiče istjek registracije odabranog vozila za godinu dana.");
+            lblStanje = new Label() { Location = new Point(390, 441), Size = new Size(382, 20), TextAlign = ContentAlignment.MiddleLeft };
             ClientSize = new Size(785, 475);
-            Controls.AddRange(new Control[] { cbMjesec, cbGodina, dgvRege, btnMakni, btnOdgodi });
+            Controls.AddRange(new Control[] { lblMjesec, cbMjesec, lblGodina, cbGodina, dgvRege, btnMakni, btnOdgodi, lblStanje });
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Istek registracija";
         }
